Sentence libraries can be written to but not searched the way a translator needs. The only lookup, which finds the library sources contained in a text, gives nothing unless a stored sentence appears word for word inside the new one. A sentence that differs by one word is never offered, even though every sentence is already indexed in the full-text table. We need a fuzzy match: sentences from chosen libraries that resemble a given text, ranked by similarity, with a minimum score and a limit. Each result should show which words differ. The index should cover sentences in older or copied databases and shed rows that no entry uses any more.

The store already prepares for fuzzy matching but never performs it. AddTrans and ModifyTrans call IndexSentence for every sentence entry, which puts the lower-cased tokens of the source into the fts4 table ViRData under the Data row's ID as docid. The constructor registers two SQL functions, OrderSim (a Dice coefficient over the two texts' tokens) and Split (the token list joined by OR as a full-text query). Nothing in the class issues a MATCH against ViRData or calls OrderSim. The only lookup over entries is GetPreTransData, which keeps rows where instr(lower(?), lower(Src)) > 0. That is a containment test, so it finds a stored sentence only when the whole source occurs inside the text.

Take the text "The cat sat on the mat." against a sentence library holding "The cat sat on a mat". GetPreTransData looks for "the cat sat on a mat" inside "the cat sat on the mat.", finds nothing, and returns "[]". Yet the two differ by one word. What is missing is a translation-memory style lookup: candidates from the index, scored, filtered, ordered and capped.

I will add a public MatchSen(sen, libIDs, minSim, max) that returns a JSON string. That fits how this class talks to callers: GetPreTransData and the row documents are strings. libIDs is a comma-separated list, like DeleteTrans takes. The candidates come from ViRData MATCH with the OR query of the text's distinct tokens. This is exactly what Split builds, so I move that into a static Split.Query, and Invoke returns Query(Text(args[0])). C# and SQL then build the query the same way. I compute the query in C# rather than writing MATCH Split(?, ?) in the SQL. A plain bound parameter on the right of MATCH is the form the planner certainly accepts. It also lets me see an empty query before running anything: a text of only punctuation has no tokens, and fts gives no rows for an empty MATCH expression.

The candidates join Data on Data.ID = ViRData.docid, then TransSen, then Info. Entries with t.Status 1 and libraries with Status 1 are left out, and t.InfoID must be in the requested list. The select computes OrderSim(Data.Src, ?) AS Sim. I wrap that in an outer select so the threshold and the ordering work on the alias: WHERE Sim >= ? ORDER BY Sim DESC, Time DESC, ID DESC LIMIT ?. Ties go to the newest entry, and ID breaks ties that have no time. I keep the table unaliased so that "ViRData MATCH ?" names the fts table as fts4 requires.

IdList needs care. It returns one "?" per element of the list it is given, not per ID it added. DeleteTrans already works around this with a separate list, and I do the same: the library IDs go into their own list first, and the full parameter list is assembled in statement order. That order is the text for OrderSim, the query, the library IDs, the threshold, the limit. minSim is clamped to 0..100 and passed as minSim / 100.0. OrderSim computes 2.0 * common / total, and both sides are single correctly rounded quotients of the same rational number when they are equal. So a match of exactly 70 percent, such as 14 tokens in common out of 20, passes a threshold of 70.

The similarity alone does not tell a translator what to fix, so each match also carries Missing and Extra. Missing holds the tokens of the text that the stored source lacks, and Extra holds the source tokens that the text lacks. Both are counted as multisets with the same remove-one-occurrence trick OrderSim uses, so they agree with the score: common equals the text's token count minus Missing. Sim is reported in percent, rounded. A near-identical long sentence could round up to 100, and 100 should mean the tokens are the same, so such a match is shown as 99 when Missing or Extra is not empty. Values stay strings, as every row document of this class does, and the arrays are built from strings cast to BsonValue.

In the example, the text's tokens are the, cat, sat, on, the, mat, and the query is "the" OR "cat" OR "sat" OR "on" OR "mat". The stored source gives the, cat, sat, on, a, mat, with 5 in common out of 12, so Sim is 10/12 and the match reports 83 with Missing ["the"] and Extra ["a"]. With minSim 90 it is filtered out. With an empty libIDs, max 0, or a text such as "...", the result is "[]" without a query.

The index itself has gaps that would make matching quietly incomplete. A database copied by UpdateDB from an older version's folder, or rows written before indexing existed, can hold TransSen entries with no ViRData row. I will add IndexMissingSentences, which selects the distinct Data rows used by TransSen that have no docid in ViRData and indexes them inside one transaction. Open calls it at its end. That covers a fresh start and the reopen inside UpdateDB, so the comments on Open and UpdateDB gain a mention of the index. It catches and logs its own failures, because Open runs during type initialisation. The lock is reentrant, so calling it from UpdateDB's locked section is fine.

The opposite gap is stale rows. When ModifyTrans points a sentence entry at a new source, the old Data row keeps its index row even if nothing uses it any more, and every later match pays for it as a candidate. The select in ModifyTrans now also fetches t.DataID. After re-indexing the new pair, if the Data row changed, a small Unindex removes the old docid, but only when no TransSen row at all refers to it. I count deleted entries too. A Data row is shared by every library that holds the same pair, and IndexSentence only inserts when the docid is missing, so keeping rows for marked-deleted entries costs little and is always safe. DeleteLib purges entries outright, so after a successful purge it drops every ViRData row with no TransSen row left. I use NOT EXISTS rather than NOT IN so that a NULL DataID cannot make the whole delete a no-op. DeleteLib still returns the count from deleting the Info rows, as before.

I considered doing the similarity in C# after pulling all candidates, since OrderSim and the Missing/Extra computation overlap. Ranking in SQL lets LIMIT cut the rows before they are turned into documents. It also uses the registered function for what it was evidently written for, and the extra C# work then runs only on at most max rows. A sentence made mostly of very common words still yields many candidates, each scored by OrderSim. That is the accepted cost of an OR query over the simple tokenizer. Tokens hold no double quote, so each quoted token stays one phrase, and the space-joined stored text splits back into the same tokens.

Nothing existing changes for callers. AddTrans, ModifyTrans's return value, DeleteLib's count, GetPreTransData and the SQL function Split keep their results, and the Split signature is untouched. KoalaService will need a pass-through to expose MatchSen to clients; that probably belongs in the next step there.

A test should pin down the following. The example pair gives 83 with ["the"] and ["a"]. Identical token sequences that differ only in case or punctuation give 100 with empty arrays. A 14-of-20 match passes minSim 70. Entries in a deleted library or marked deleted are absent. Results come best first with the newest entry winning ties, and max caps the count. A sentence whose source is changed by ModifyTrans stops matching its old text. After DeleteLib, the purged library's sentences leave ViRData unless another library still holds them.

@@ -13,7 +13,8 @@
     /// KoalaDB: the SQLite store of the service, KoalaDB.db under DBaseDirectory. Libraries are
     /// Info rows (Type 0 term, 1 sentence; Status 1 = deleted), grouped in Field rows; an entry is a
     /// Data pair (Src, Tar, languages, SrcHashCode) linked to a library by TransTerm or TransSen;
-    /// sentences are indexed in the full-text table ViRData. Rows are returned as BsonDocuments of
+    /// sentences are indexed in the full-text table ViRData, where MatchSen finds the stored sentences
+    /// that resemble a text. Rows are returned as BsonDocuments of
     /// strings keyed by column name; null means the statement failed.
     /// </summary>
     public class SQLiteManage
@@ -91,7 +92,7 @@
         /// <summary>
         /// Opens the database file, creating the tables that are missing, the Lan rows and, in a
         /// new file, the default libraries that the config file's defaults point at (1 sentences,
-        /// 2 terms).
+        /// 2 terms), and indexes the sentences that the full-text table lacks.
         /// </summary>
         private void Open()
         {
@@ -109,6 +110,7 @@
                 Run(DEFLIB, 1, "默认句库", 1, Now);
                 Run(DEFLIB, 2, "默认术语库", 0, Now);
             }
+            IndexMissingSentences();
         }
 
         /// <summary>
@@ -335,7 +337,8 @@
 
         /// <summary>
         /// Purges the libraries of a comma-separated ID list with their entries (the recycle bin is
-        /// ModifyLib's status 1).
+        /// ModifyLib's status 1), and drops from the full-text table the sentences that no entry uses
+        /// any more.
         /// </summary>
         public int DeleteLib(string ids)
         {
@@ -348,7 +351,12 @@
                 {
                     return -1;
                 }
-                return Execute(string.Format("DELETE FROM Info WHERE ID IN ({0})", idList), values.ToArray());
+                int count = Execute(string.Format("DELETE FROM Info WHERE ID IN ({0})", idList), values.ToArray());
+                if (count != -1)
+                {
+                    Execute("DELETE FROM ViRData WHERE NOT EXISTS (SELECT 1 FROM TransSen WHERE TransSen.DataID = ViRData.docid)");
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -444,6 +452,14 @@
         }
 
         /// <summary>
+        /// Takes a Data row out of the full-text table once no sentence entry (deleted or not) uses it.
+        /// </summary>
+        private void Unindex(long dataID)
+        {
+            Run("DELETE FROM ViRData WHERE docid = ? AND NOT EXISTS (SELECT 1 FROM TransSen WHERE DataID = ?)", dataID, dataID);
+        }
+
+        /// <summary>
         /// Adds an entry from {"Src","Tar","LibID","Type"} (Type 0 term, else sentence; the library's
         /// type when missing) in the library's languages, by author (the current account when null).
         /// Gives the TransTerm/TransSen ID (the existing one when the entry is already there), "" on
@@ -494,7 +510,7 @@
             try
             {
                 string table = TransTable(libType);
-                BsonArray old = Search(string.Format(@"SELECT t.InfoID, d.SrcLanNo, d.TarLanNo FROM {0} t INNER JOIN Data d ON d.ID = t.DataID
+                BsonArray old = Search(string.Format(@"SELECT t.InfoID, t.DataID, d.SrcLanNo, d.TarLanNo FROM {0} t INNER JOIN Data d ON d.ID = t.DataID
                                                         WHERE t.ID = ?", table), id);
                 if (old == null || old.Count == 0)
                 {
@@ -508,6 +524,11 @@
                     if (libType != 0)
                     {
                         IndexSentence(dataID, src.Trim());
+                        long oldDataID = long.Parse(old[0]["DataID"].AsString);
+                        if (oldDataID != dataID)
+                        {
+                            Unindex(oldDataID);
+                        }
                     }
                 }
                 return int.Parse(id);
@@ -559,6 +580,98 @@
         }
         #endregion
 
+        #region 句子匹配
+        /// <summary>
+        /// Indexes the sentences of the sentence libraries that the full-text table lacks (a database
+        /// copied from an older version, or entries written before the index); the number indexed.
+        /// </summary>
+        private int IndexMissingSentences()
+        {
+            BsonArray rows = Search(@"SELECT DISTINCT d.ID, d.Src FROM Data d INNER JOIN TransSen t ON t.DataID = d.ID
+                                      WHERE NOT EXISTS (SELECT 1 FROM ViRData WHERE docid = d.ID)");
+            if (rows == null || rows.Count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                lock (DBLock)
+                {
+                    using (SQLiteTransaction tx = Conn.BeginTransaction())
+                    {
+                        foreach (BsonDocument row in rows)
+                        {
+                            IndexSentence(long.Parse(row["ID"].AsString), row["Src"].AsString);
+                        }
+                        tx.Commit();
+                    }
+                }
+                return rows.Count;
+            }
+            catch (Exception ex)
+            {
+                FenbeViaLog.KoalaError(typeof(SQLiteManage), ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The sentences of the libraries in libIDs (a comma-separated ID list) that resemble sen, best
+        /// first (ties newest first), at most max of them: a JSON array of {"ID", "LibID", "Src", "Tar",
+        /// "Time", "Sim", "Missing", "Extra"}, where ID is the TransSen ID, Sim the similarity in percent
+        /// (OrderSim, at least minSim; 100 only when the tokens are the same), Missing the tokens of sen
+        /// that the source lacks and Extra the tokens of the source that sen lacks. Deleted entries and
+        /// libraries are left out; "[]" when nothing matches or on failure.
+        /// </summary>
+        public string MatchSen(string sen, string libIDs, int minSim, int max)
+        {
+            try
+            {
+                string query = Split.Query(sen ?? "");
+                List<object> libValues = new List<object>();
+                string libList = IdList(libIDs ?? "", libValues);
+                if (query == "" || libValues.Count == 0 || max <= 0)
+                {
+                    return "[]";
+                }
+                List<object> values = new List<object> { sen, query };
+                values.AddRange(libValues);
+                values.Add(Math.Min(Math.Max(minSim, 0), 100) / 100.0);
+                values.Add(max);
+                BsonArray rows = Search(string.Format(@"SELECT * FROM
+                    (SELECT t.ID, t.InfoID AS LibID, Data.Src, Data.Tar, t.Time, OrderSim(Data.Src, ?) AS Sim FROM ViRData
+                     INNER JOIN Data ON Data.ID = ViRData.docid INNER JOIN TransSen t ON t.DataID = Data.ID INNER JOIN Info i ON i.ID = t.InfoID
+                     WHERE ViRData MATCH ? AND t.Status <> 1 AND i.Status <> 1 AND t.InfoID IN ({0}))
+                    WHERE Sim >= ? ORDER BY Sim DESC, Time DESC, ID DESC LIMIT ?", libList), values.ToArray());
+                List<string> text = Split.Tokens(sen);
+                BsonArray matches = new BsonArray();
+                foreach (BsonDocument row in rows ?? new BsonArray())
+                {
+                    List<string> rest = Split.Tokens(row["Src"].AsString);
+                    List<string> missing = text.Where(x => !rest.Remove(x)).ToList();
+                    int percent = (int)Math.Round(double.Parse(row["Sim"].AsString, CultureInfo.InvariantCulture) * 100);
+                    if (percent == 100 && missing.Count + rest.Count > 0)
+                    {
+                        percent = 99;
+                    }
+                    matches.Add(new BsonDocument
+                    {
+                        { "ID", row["ID"] }, { "LibID", row["LibID"] }, { "Src", row["Src"] }, { "Tar", row["Tar"] }, { "Time", row["Time"] },
+                        { "Sim", percent.ToString() },
+                        { "Missing", new BsonArray(missing.Select(x => (BsonValue)x)) },
+                        { "Extra", new BsonArray(rest.Select(x => (BsonValue)x)) }
+                    });
+                }
+                return matches.ToJson();
+            }
+            catch (Exception ex)
+            {
+                FenbeViaLog.KoalaError(typeof(SQLiteManage), ex);
+                return "[]";
+            }
+        }
+        #endregion
+
         #region web端译文
         /// <summary>
         /// Remembers a translation chosen from the web results; its ID, 0 on failure.
@@ -617,7 +730,7 @@
         #region 数据库升级
         /// <summary>
         /// After an install: copies the database of the version that the config file names (Ver)
-        /// into this version's folder, completes its tables, and records this version.
+        /// into this version's folder, completes its tables and its sentence index, and records this version.
         /// </summary>
         public void UpdateDB()
         {
@@ -838,9 +951,17 @@
                 return TokenRegex.Matches(text.ToLower()).Cast<Match>().Select(m => m.Value).ToList();
             }
 
+            /// <summary>
+            /// The full-text query for a text: its distinct tokens, quoted and joined by OR ("" when it has none).
+            /// </summary>
+            public static string Query(string text)
+            {
+                return string.Join(" OR ", Tokens(text).Distinct().Select(x => "\"" + x + "\""));
+            }
+
             public override object Invoke(object[] args)
             {
-                return string.Join(" OR ", Tokens(Text(args[0])).Distinct().Select(x => "\"" + x + "\""));
+                return Query(Text(args[0]));
             }
         }
         #endregion
